A dropdown's options cannot be changed properly once it is set up. Calling InitForStrings or InitForEnum a second time keeps the old rows and adds new ones after them. The table then shows stale entries whose indices point into the new strings. There is also no way to add or remove a single option, clear the list, or ask which option is selected.

Re-initialising should replace the options. Callers should be able to add, remove and clear options at runtime and read the current selection. The header and OnOptionSelected should stay consistent with the list.

Today InitForStrings stores the array it is given in optionStrs. It then instantiates one optionPfb per string under optionsTableRT and passes each row its index. Nothing ever removes a row. The method's own comment admits this: existing rows are not cleared, and each call adds one row per string with indices starting at 0. The dropdown itself keeps no list of the rows it created, so it could not remove them even if it wanted to.

The damage shows as soon as a dropdown is filled twice. Suppose it is first initialised with "Low" and "High", selecting 1, and then re-initialised with "A", "B" and "C", selecting 0. The table now holds five rows: Low (0), High (1), A (0), B (1) and C (2). optionStrs holds only the three new strings. Clicking the stale "High" row calls OnOptionClick(1), so the header shows "B" and listeners receive 1. The visible list and the selection disagree. This matters for InitForEnum too, because it goes through InitForStrings.

The second gap is that the only way to change the options is to rebuild them all at once. A level list or a set of saved slots that grows or shrinks would have to call InitForStrings again. That runs into the duplication above, and every rebuild also fires OnOptionSelected. The dropdown also does not remember which index is selected. selectedText holds the text, and optionStrs is private. A caller that wants the current choice has to track it from the event itself.

My plan is to make the dropdown own its rows. A new List<GameObject> will hold every row it instantiates, in index order, and a private RebuildOptionRows will destroy the old rows before creating fresh ones from optionStrs. InitForStrings will call it, so a second call replaces the options instead of appending to them. I will rewrite its comment to say so. The list type needs System.Collections.Generic, so that import joins the using directives.

Unity's Destroy only takes effect at the end of the frame, so a destroyed row would still sit in optionsTableRT for the rest of that frame. It might still count toward any layout there. I will deactivate each row with SetActive(false) before destroying it. I will also skip entries that are already null, for instance rows that went away together with listRT. Unity's overloaded null check handles that case.

I could instead re-call DropDownOption.Init on the surviving rows with shifted indices. That would avoid re-instantiating anything. But I only know Init from its call here, and it is probably meant to run once per row. Whether calling it again would stack listeners or other state would still have to be checked. Rebuilding all rows from optionStrs is simpler and has one source of truth. Option lists in a dropdown are short, so the extra instantiation does not matter.

On top of the rebuild come AddOption, RemoveOptionAt and ClearOptions, together with read-only SelectedIndex, SelectedOption and OptionCount. To support them, SelectOptionByIndex will record selectedIndex right after it sets the header text. If an index is out of range, the array access throws first and nothing bad is recorded. The existing comment about there being no range check stays true.

AddOption copies optionStrs, or an empty list when the dropdown was never initialised, appends the string and rebuilds the rows. The current selection is not touched. The one exception is a dropdown with nothing selected, where the new option becomes the selection and the event fires. That mirrors how InitForStrings always ends with a selection and an event.

RemoveOptionAt has the most edge cases. An index outside the list throws ArgumentOutOfRangeException. I write it fully qualified so as not to add a using System next to the existing Object alias. If the removed option was the selected one, the selection moves to whatever now sits at that index, or to the new last option, and listeners are told because the header text changes.

For example, take options "Low", "Medium" and "High" with 2 selected. RemoveOptionAt(2) leaves "Low" and "Medium", selects index 1, shows "Medium" and raises the event with 1. If instead RemoveOptionAt(0) is called with 2 selected, "High" stays selected but now at index 1. selectedIndex drops to 1, the header does not change and no event is raised, because the chosen option did not change. Removing an option after the selected one changes nothing about the selection.

When the last option goes, the selection is cleared. ClearOptions does the same: selectedIndex becomes -1, the header becomes string.Empty and the list is hidden, without an event, since no option was chosen. SelectedOption returns null in that state, and OptionCount returns 0 even before any initialisation, when optionStrs is still null.

One caller-visible behaviour follows from lists that can now be empty: ShowList returns early when there are no options, so the button no longer opens an empty panel. Before any initialisation that is also a small change. Clicking an uninitialised dropdown used to open an empty list and now does nothing. I think that is the right outcome and I will name it in the header comment, which I also rewrite to describe replacing, adding and removing options.

Existing callers are unaffected. The example program and the widget test each call InitForStrings once on a fresh dropdown with a valid start index. The rebuild then finds no old rows and creates the same rows as before. OnOptionClick(1) still shows the second string, raises OnOptionSelected with 1 and closes the list. The test's later OnButtonClick still opens a list that has options. HideDisplayedDropDown, OnOptionClick and SelectOptionByEnum keep their signatures and behaviour. InitForStrings with an empty array still fails on OnOptionClick(0), as it does now.

A test should pin down several things. After two InitForStrings calls, optionsTableRT holds only the second set of active rows, and SelectedIndex matches the second start index. AddOption on a dropdown with a selection raises no event, while AddOption after ClearOptions selects index 0 and raises the event with 0. RemoveOptionAt on the selected last item moves the selection to the new last index and raises the event, and removing an earlier item only shifts SelectedIndex. RemoveOptionAt with an index equal to OptionCount throws. Finally, OnButtonClick after ClearOptions leaves the list hidden.

@@ -1,11 +1,14 @@
 /*
  * Builds a dropdown from a header Text, a list panel and option prefabs. InitForStrings, or
- * InitForEnum which feeds it the enum value names, creates one DropDownOption per string and
- * selects the starting index. Clicking an option calls back into OnOptionClick, which updates the
+ * InitForEnum which feeds it the enum value names, replaces any earlier rows with one
+ * DropDownOption per string and selects the starting index. AddOption, RemoveOptionAt and
+ * ClearOptions change the options afterwards, rebuilding the rows and keeping the selection
+ * consistent; an empty dropdown does not open. Clicking an option calls back into OnOptionClick, which updates the
  * header, raises OnOptionSelected and closes the list. While open, the list is reparented under
  * parentRT (by default the enclosing Canvas) and drawn last. The static displayedDD keeps only one
  * dropdown open at a time. Update pins the list to the dropdown's position every frame.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GARVINOR.Plugins.Enum;
 using UnityEngine.UI;
@@ -36,6 +39,37 @@
 
         private string[] optionStrs = null;
 
+        /// <summary>
+        /// the option rows currently under <see cref="optionsTableRT"/>, in index order
+        /// </summary>
+        private readonly List<GameObject> optionGOs = new List<GameObject>();
+
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// index of the selected option, or -1 while nothing is selected
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+        }
+
+        /// <summary>
+        /// text of the selected option, or null while nothing is selected
+        /// </summary>
+        public string SelectedOption
+        {
+            get { return selectedIndex >= 0 ? optionStrs[selectedIndex] : null; }
+        }
+
+        /// <summary>
+        /// number of options, 0 before the dropdown is initialised
+        /// </summary>
+        public int OptionCount
+        {
+            get { return optionStrs == null ? 0 : optionStrs.Length; }
+        }
+
         public delegate void OnOptionSelectedDLG(int optionIndex);
 
         public event OnOptionSelectedDLG OnOptionSelected;
@@ -87,9 +121,100 @@
         {
             this.optionStrs = optionStrs;
 
-            // Existing option rows are not cleared; each call adds one row per string, with
-            // indices starting at 0.
-            for (int i = 0; i < this.optionStrs.Length; i++)
+            // Rows from an earlier call are destroyed first, so re-initialising replaces the
+            // options instead of appending to them. Indices start at 0.
+            RebuildOptionRows();
+
+            // Going through OnOptionClick means initialisation also raises OnOptionSelected and
+            // closes the list.
+            OnOptionClick(selectedOptionIndex);
+        }
+
+        /// <summary>
+        /// appends an option; the selection is kept, unless nothing was selected, in which case the new option is selected and the event raised
+        /// </summary>
+        public void AddOption(string optionStr)
+        {
+            List<string> strs = optionStrs == null ? new List<string>() : new List<string>(optionStrs);
+            strs.Add(optionStr);
+            optionStrs = strs.ToArray();
+
+            RebuildOptionRows();
+
+            if (selectedIndex < 0)
+            {
+                SelectOptionByIndex(optionStrs.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// removes the option at optionIndex and keeps the selection on the same option where possible
+        /// </summary>
+        public void RemoveOptionAt(int optionIndex)
+        {
+            if (optionIndex < 0 || optionIndex >= OptionCount)
+            {
+                throw new System.ArgumentOutOfRangeException("optionIndex");
+            }
+
+            List<string> strs = new List<string>(optionStrs);
+            strs.RemoveAt(optionIndex);
+            optionStrs = strs.ToArray();
+
+            RebuildOptionRows();
+
+            if (optionStrs.Length == 0)
+            {
+                ClearSelection();
+                HideList();
+            }
+            else if (optionIndex == selectedIndex)
+            {
+                // The removed option was selected; the selection moves to the option now at that
+                // index, or to the new last one, and listeners are told.
+                SelectOptionByIndex(Mathf.Min(optionIndex, optionStrs.Length - 1));
+            }
+            else if (optionIndex < selectedIndex)
+            {
+                // The same option stays selected but its index moves down by one; the header
+                // does not change, so no event is raised.
+                selectedIndex--;
+            }
+        }
+
+        /// <summary>
+        /// removes every option, clears the header and closes the list without raising the event
+        /// </summary>
+        public void ClearOptions()
+        {
+            optionStrs = new string[0];
+            RebuildOptionRows();
+            ClearSelection();
+            HideList();
+        }
+
+        private void ClearSelection()
+        {
+            selectedIndex = -1;
+            selectedText.text = string.Empty;
+        }
+
+        private void RebuildOptionRows()
+        {
+            for (int i = 0; i < optionGOs.Count; i++)
+            {
+                if (optionGOs[i] != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the row is
+                    // deactivated first to leave the table straight away.
+                    optionGOs[i].SetActive(false);
+                    Destroy(optionGOs[i]);
+                }
+            }
+
+            optionGOs.Clear();
+
+            for (int i = 0; i < optionStrs.Length; i++)
             {
                 GameObject go = (GameObject) Instantiate(optionPfb, Vector3.zero, Quaternion.identity);
                 RectTransform currentOption = go.GetComponent<RectTransform>();
@@ -100,12 +225,9 @@
 
                 DropDownOption option = go.GetComponent<DropDownOption>();
 
-                option.Init(this, i, this.optionStrs[i]);
-            }
-
-            // Going through OnOptionClick means initialisation also raises OnOptionSelected and
-            // closes the list.
-            OnOptionClick(selectedOptionIndex);
+                option.Init(this, i, optionStrs[i]);
+                optionGOs.Add(go);
+            }
         }
 
         public void OnButtonClick()
@@ -128,6 +250,10 @@
         public void ShowList()
         {
             if (listRT.IsShown())
+                return;
+
+            // With no options there is nothing to pick, so the list stays closed.
+            if (OptionCount == 0)
                 return;
 
             listRT.Show();
@@ -174,6 +300,7 @@
         {
             // optionIndex must lie within optionStrs; there is no range check.
             selectedText.text = optionStrs[optionIndex];
+            selectedIndex = optionIndex;
             if (triggerEvent)
             {
                 if (OnOptionSelected != null)
